Players can only learn about an achievement from the popup that appears when they complete it, and that popup carries just a name and an icon. There is no way to look up which achievements exist, what they ask for, or which are already done. We want an overview panel that UI buttons can open and close. It starts closed and lists every achievement with name, icon, description and completion state, plus a completed/total count. It must match the save after loading and update when something is completed during play. Scenes without the panel, the popup and the save format stay as they are.

The class already holds everything an overview needs, but the only thing it puts on screen is the popup. 获得成就时显示 places a copy under 列表, writes the name into its "Text" child and the sprite into its "图标" child, and that is the whole display. Someone who misses the popup, or who wants to know what is still open, gets no help from this component. The gap is one of presentation: the data is there, and nothing turns it into a list.

Take a concrete case with four defined achievements and a save in which only 我比你更毒呢 is completed. Today Awake ends with 载入成就, the flag is restored in memory, and nothing in that method's closing lines makes the result visible. If the player then earns 冠军, 完成成就 sets its 完成状态, saves, and shows a popup reading "冠军". The other two achievements never appear anywhere, and neither does the fact that two of the four are done.

With the overview wired up, the same start produces four rows. The row for 我比你更毒呢 reads "已完成" with its icon in the template's normal colour, the other three read "未完成" with a darkened icon, and the counter shows "1/4". When 冠军 is earned, its row switches to "已完成", its icon returns to the normal colour and the counter becomes "2/4". The popup still reads "冠军", as before.

I build the rows once, at the end of Awake, directly after 载入成就. That position matters, because completion flags are only trustworthy once the save has been read. Building earlier would show every row as open and need a second pass. It also means a first start with no save needs no special handling: the rows are simply built with all flags false and the counter reads "0/4".

The alternative is to rebuild the whole list each time the panel opens. That would avoid remembering rows, but it would mean destroying and copying objects on every click, and a panel left open while an achievement completes would go stale. Keeping a dictionary from achievement name to row lets 完成成就 touch exactly one row, and it works whether the panel is open or closed, since text and colour can be set on inactive objects.

I also consider adding the description to the popup and stopping there. That would be smaller, but it would only tell the player about things already achieved, and the more useful half is what remains to be done. It would also demand a new child in the existing popup template, and any scene whose template lacks that child would fail with a null reference. The popup template therefore stays exactly as it is, and only the new row template needs the extra "描述" and "状态" children.

The name and icon assignments are the same for a popup and a row, so I move them into 填写名称与图标 and call it from both places. The popup keeps its own placement code, including the world position of zero and the unit scale. Rows are parented with SetParent and false instead, so they keep the local layout of their template. A layout component on the list probably arranges them, but that is the scene's business.

Compatibility with existing scenes is the main constraint. The new inspector references are empty in any scene saved before this, so 建立总览 returns at once when the panel, its list or its row template is missing. 刷新条目 finds no row in the dictionary and returns, and 刷新进度 returns when no counter text is assigned. The open and close methods do nothing without a panel, so a button connected too early is harmless. The counter does not depend on the panel, so a scene can show only that.

The panel is hidden after its rows are built, so a designer can leave it active in the scene while working on it and the player still starts with it closed. 打开总览 and 关闭总览 are public and take no parameters, which is what a button's click event needs. I keep them separate instead of one toggle, so each button has one clear meaning and a double click cannot undo itself.

For the icon I do not want to assume that completed means white. The artist may have tinted the image on the row template, so 刷新条目 reads the colour from the template, which is never modified, and uses it for completed entries. The colour for open entries is an inspector field with a dark grey default. Reading it back from the row itself would not work, because the row has already been darkened by the time it completes.

In 完成成就 the refresh comes after the popup call. Saving and the popup are existing behaviour, and a badly set up row template should not be able to prevent either. The same thought puts the building step last in Awake: rewards and flags are already restored by then, and 脚本 is already assigned. Nothing in the overview writes to the save, so the id/flag pairs are unaffected.

Rows follow the order in which 成就列表 yields its values. Going by the comment at the top, that dictionary is filled from the inspector definitions, so the rows should come out in the designer's order as long as nothing is removed from it. Because I iterate the dictionary, each name can occur only once, and adding a row to the row dictionary cannot collide. I leave sorting completed entries to the top aside; rows that jump around are harder to find again.

A play mode test should pin down three situations. With a save marking one of four entries done, it should see four rows, one "已完成", the counter at "1/4" and the panel inactive. After completing a second entry it should see only that row change, the counter at "2/4" and one popup with the right name. With none of the new references assigned, Awake and 完成成就 should run without exceptions and the popup should appear as it does now. The header comment also needs a sentence on the overview, since it describes what the class displays.

@@ -2,7 +2,8 @@
  * Holds the achievements and their saved completion state. Awake puts each inspector definition
  * into 成就列表, binds its 完成事件 to the reward of the matching achievement class, then reads the save.
  * 完成成就 marks an entry done, writes all entries back as id/flag pairs and shows a popup copied from
- * a template.
+ * a template. The optional overview 总览 lists every entry with its description and state; its rows
+ * are built after the save is read and refreshed by 完成成就.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
     private Transform 样板;
     [SerializeField]
     private Transform 列表;
+    /// <summary>
+    /// The overview needs 总览, 总览列表 and 条目样板 together; a scene that leaves them unset only
+    /// shows popups. 条目样板 needs the children Text, 图标, 描述 and 状态.
+    /// </summary>
+    [SerializeField]
+    private Transform 总览;
+    [SerializeField]
+    private Transform 总览列表;
+    [SerializeField]
+    private Transform 条目样板;
+    // Optional completed/total counter, usable without the panel.
+    [SerializeField]
+    private Text 总览进度;
+    [SerializeField]
+    private Color 未完成颜色 = new Color(0.3f, 0.3f, 0.3f, 1f);
     private void Awake()
     {
         foreach (var 成就 in 成就定义列表)
@@ -63,6 +79,9 @@
         // Loading runs after binding, because restoring a completed entry calls its 完成事件.
         脚本 = this;
         载入成就();
+        // The overview comes last, so its rows start with the states from the save.
+        建立总览();
+        刷新进度();
     }
 
     private void 载入脚本(成就类 成就)
@@ -93,6 +112,8 @@
             成就列表[成就].完成状态 = true;
             保存成就();
             获得成就时显示(成就列表[成就]);
+            刷新条目(成就列表[成就]);
+            刷新进度();
         }
     }
 
@@ -103,8 +124,7 @@
         对象.SetParent(列表);
         对象.position = Vector3.zero;
         对象.localScale = Vector3.one;
-        对象.Find("Text").GetComponent<Text>().text = 成就.成就名称.ToString();
-        对象.Find("图标").GetComponent<Image>().overrideSprite = 成就.图标;
+        填写名称与图标(对象, 成就);
     }
 
     public Dictionary<成就类.成就名称类型, 成就类> 成就列表 = new Dictionary<成就类.成就名称类型, 成就类>();
@@ -112,6 +132,68 @@
     List<成就类> 成就定义列表 = new List<成就类>();
 
 
+
+    private Dictionary<成就类.成就名称类型, Transform> 总览条目 = new Dictionary<成就类.成就名称类型, Transform>();
+
+    public void 打开总览()
+    {
+        if (总览 != null)
+            总览.gameObject.SetActive(true);
+    }
+
+    public void 关闭总览()
+    {
+        if (总览 != null)
+            总览.gameObject.SetActive(false);
+    }
+
+    private void 建立总览()
+    {
+        if (总览 == null || 总览列表 == null || 条目样板 == null)
+            return;
+        foreach (成就类 成就 in 成就列表.Values)
+        {
+            Transform 条目 = Instantiate(条目样板);
+            条目.gameObject.SetActive(true);
+            条目.SetParent(总览列表, false);
+            填写名称与图标(条目, 成就);
+            条目.Find("描述").GetComponent<Text>().text = 成就.描述;
+            总览条目.Add(成就.成就名称, 条目);
+            刷新条目(成就);
+        }
+        关闭总览();
+    }
+
+    private void 填写名称与图标(Transform 目标, 成就类 成就)
+    {
+        目标.Find("Text").GetComponent<Text>().text = 成就.成就名称.ToString();
+        目标.Find("图标").GetComponent<Image>().overrideSprite = 成就.图标;
+    }
+
+    private void 刷新条目(成就类 成就)
+    {
+        Transform 条目;
+        // Without an overview there are no rows.
+        if (!总览条目.TryGetValue(成就.成就名称, out 条目))
+            return;
+        条目.Find("状态").GetComponent<Text>().text = 成就.完成状态 ? "已完成" : "未完成";
+        // The template is never recoloured, so it still holds the normal icon colour.
+        Color 完成颜色 = 条目样板.Find("图标").GetComponent<Image>().color;
+        条目.Find("图标").GetComponent<Image>().color = 成就.完成状态 ? 完成颜色 : 未完成颜色;
+    }
+
+    private void 刷新进度()
+    {
+        if (总览进度 == null)
+            return;
+        int 完成数 = 0;
+        foreach (成就类 成就 in 成就列表.Values)
+        {
+            if (成就.完成状态)
+                完成数++;
+        }
+        总览进度.text = 完成数 + "/" + 成就列表.Count;
+    }
 
     private void 保存成就()
     {
